The code that builds the register map says the same things several times over. The register-count rules repeat identical results for different data type codes, and the rule that depends on the tag type is written out in full twice. The build also keeps intermediate tag lists on the view model although they only matter while it runs. Anyone adding or correcting a data type has to compare near-identical branches to be sure nothing is missed. State each rule once and make the build shorter, with the same registers, conflicts, tooltips and failure behaviour as today.

The heart of this is GetDataLength, which turns a tag's DataType code into a number of consecutive registers. The table it expresses is tiny: one register by default, two for "4", four for "5", "20" and "21", two or four for "3" and "19" depending on TagType, and a computed value for "8". The present switch spends far more text than that on it, because every branch assigns lengthValue inside its own braces and then breaks out to a single return at the bottom.

The repetition is not only cosmetic. Codes "5" and "20"/"21" both produce 4 but sit in separate sections with the "8" case between them. Codes "3" and "19" carry the same test of TagType against "48" with the same 4 and 2 outcomes, copied word for word. If somebody corrects one copy and misses the other, two codes that are meant to agree start reserving different ranges, and the map then reports overlaps that do not exist or misses ones that do.

I want each distinct answer to appear in one place, so I group the case labels by result and return directly. "5", "20" and "21" share one return of 4, and "3" and "19" share one conditional return. Codes "2" and "18" return 1, which is also what every unlisted code gets from the initial value of lengthValue, so they can sit on the same section as default. I keep their labels there even though default would cover them, because they record that these two codes are known and not forgotten.

A dictionary from code to length is the obvious alternative, but it does not fit well. Two of the rules need more than the code: one looks at TagType and the other parses ModBusRegisterLength. A dictionary would therefore need a special path beside it, and the rules would again be spread over two places. A switch with grouped labels holds all of them and stays in the shape the class already uses.

The "8" case needs the most care. Today it returns 1 for an empty ModBusRegisterLength; otherwise it parses the text as a long, divides by 2 with Math.DivRem, and adds 1 when the remainder is greater than 0. For "5" that gives 2 with remainder 1, hence 3. The new expression takes length / 2 and adds 1 when length % 2 > 0, so "5" gives 2 + 1 = 3 as well, and "4" gives 2 + 0 = 2 either way.

The tempting shorter form is (length + 1) / 2, and I avoid it deliberately. It agrees for zero and for ordinary positive values but not for negative even ones: for "-2" the present code yields -1 with remainder 0, so -1, while (-2 + 1) / 2 truncates to 0. It could also overflow at the very top of the long range. A negative length is nonsense as configuration, but this work is meant to change no result, and the quotient plus remainder test follows DivRem exactly. The cast to int stays where it was, on the final value.

Parsing failures must behave as they do now. Non-numeric text still makes long.Parse throw, and the comment beside it, which says the catch in Init absorbs that, remains true and stays. A null length is not equal to string.Empty, so it still reaches long.Parse and throws there too. I do not fold null into the empty case, since that would turn a failed build into a successful one.

To compare the grouped branches with concrete values: a tag with DataType "19" and TagType "48" currently goes into its own section, sets lengthValue to 4 and returns it; afterwards it lands on the section shared with "3" and gets 4 from the conditional. With any other TagType both versions give 2. A tag with DataType "21" gets 4 before and after. An unknown code such as "99" matches no case today and leaves lengthValue at 1; afterwards it reaches default and returns 1.

In Init, the selection of Modbus tags is a loop that copies from one list field to another when ModBusRegister is not the empty string. That is a plain filter, and the very next statement is already a LINQ Select over the result, so a Where followed by ToList reads naturally there. The comparison is still against "" only. A null register still passes the filter exactly as it does today; switching to string.IsNullOrEmpty would look tidier but would change which tags are included.

Both lists, listOfTags and listOfModBusTags, are private fields that Init fills afresh each time. The screen creates the view model, registers its refresh action and then calls Init again, so the build already runs more than once, and each run overwrites whatever the previous one left in them. A local variable says honestly how long the data matters, and it stops the view model from holding on to tag references between builds. I keep the name listOfModBusTags for the local so that the Select which consumes it reads as before. ToList keeps the evaluation eager, so the filter completes before any register string is converted, as the loop does now.

Two smaller leftovers in the same build go with it. The bounds are guarded by a null check on _ListTagRegisters, but that value has just come from ToList, which never returns null, so only the count matters. With no Modbus tags the count is 0 and both bounds stay at 0, as now. The row loop also creates a named object only to add it on the next statement, and adding it directly is enough.

I considered replacing that row loop with Enumerable.Range, and decided against it. Range throws for a negative count, whereas a for loop whose end lies below its start just does nothing. A string tag with a negative length can push the last register below the first, so the loop is the safer form to leave alone. For the same reason I leave the Min and Max calculations as they are.

The tooltip in SetModbusRegisterData is assembled by two consecutive appends to the same property, each ending in "\r\n". One append of both names does the same thing. For a fresh row whose TagNameEx is "Line.A", reached by a tag named "Line.B", both versions give "Line.A\r\nLine.B\r\n". If TagNameEx is null, string concatenation treats it as empty, so both give "\r\nLine.B\r\n". A third overlapping tag still appends after the existing text, because the property is extended and not replaced.

No public member changes, so the screen that owns the view model needs nothing. What a test should pin down is the length table through the built map: one tag per code, "3" and "19" each with and without TagType "48", string lengths "", "4", "5" and a non-numeric value, and one unknown code. A pair of overlapping tags should check the exact tooltip text, and an empty tag set with ShowAllRegisters on should still give the single row for register 0. Such tests need a populated MainContainer, which probably takes some setup, so comparing the two versions of the switch by hand, code by code, is the minimum I would do first.

@@ -16,9 +16,6 @@
 {
     public class VmRegisterHandler : VmBase
     {
-        private List<TagModel> listOfTags;
-        private List<TagModel> listOfModBusTags;
-
         /// <summary>
         /// One entry per Modbus tag, holding its start register and length; the source used to fill
         /// the address rows.
@@ -138,17 +135,10 @@
         {
             try
             {
-                listOfTags = ApplicationModel.MainContainer.GetAllTags();
-                listOfModBusTags = new List<TagModel>();
-
-                foreach (TagModel tag in listOfTags)
-                {
-                    // Only tags with a non-empty register string take part in the map.
-                    if (tag.ModBusRegister != "")
-                    {
-                        listOfModBusTags.Add(tag);
-                    }
-                }
+                // Only tags with a non-empty register string take part in the map.
+                List<TagModel> listOfModBusTags = ApplicationModel.MainContainer.GetAllTags()
+                    .Where(tag => tag.ModBusRegister != "")
+                    .ToList();
 
                 // Convert.ToInt32 throws on a non-numeric register string; the empty catch below
                 // then absorbs the exception and the rest of the build is skipped.
@@ -169,7 +159,7 @@
                 // registers are shown.
                 int firstRegisterNumber = 0;
                 int LastRegisterNumber = 0;
-                if (_ListTagRegisters != null && _ListTagRegisters.Count > 0)
+                if (_ListTagRegisters.Count > 0)
                 {
                     firstRegisterNumber = _ListTagRegisters.Min(r => r.Register);
                     // The end is the last register a tag covers; for example, a tag at 10 with
@@ -182,14 +172,12 @@
 
                 for (int i = firstRegisterNumber; i <= LastRegisterNumber; i++)
                 {
-                    ModbusRegisterData mrd = new ModbusRegisterData()
+                    _ListAddressRegisters.Add(new ModbusRegisterData()
                     {
                         Register = i,
                         TagName = string.Empty,
                         Occupied = false
-                    };
-
-                    _ListAddressRegisters.Add(mrd);
+                    });
                 }
 
 
@@ -257,8 +245,7 @@
                 if (addressRow.Occupied)
                 {
                     this.ConflictFound = true;
-                    addressRow.Tooltip = addressRow.Tooltip + addressRow.TagNameEx + "\r\n";
-                    addressRow.Tooltip = addressRow.Tooltip + mr.TagName + "\r\n";
+                    addressRow.Tooltip += addressRow.TagNameEx + "\r\n" + mr.TagName + "\r\n";
                     addressRow.Conflict = true;
                 }
                 else
@@ -286,84 +273,40 @@
         /// </summary>
         private int GetDataLength(TagModel tag)
         {
-            int lengthValue = 1;
             switch (tag.DataType)
             {
-                case "2":
-                case "18":
-                    {
-                        lengthValue = 1;
-                    }
-                    break;
-
                 case "4":
-                    {
-                        lengthValue = 2;
-                    }
-                    break;
+                    return 2;
 
                 case "5":
-                    {
-                        lengthValue = 4;
-                    }
-                    break;
+                case "20":
+                case "21":
+                    return 4;
 
                 case "8":
                     // An empty length string means one register.
                     if (tag.ModBusRegisterLength == string.Empty)
                     {
-                        lengthValue = 1;
+                        return 1;
                     }
-                    else
-                    {
-                        long remainder = 0;
-
-                        // The length value is halved and rounded up: "5" gives 2 remainder 1, so 3
-                        // registers, while "4" gives exactly 2. long.Parse throws on non-numeric
-                        // text, which the catch in Init absorbs.
-                        long value = Math.DivRem(long.Parse(tag.ModBusRegisterLength), 2, out remainder);
-
-                        if (remainder > 0)
-                        {
-                            value = value + 1;
-                        }
-
-                        lengthValue = (int)value;
-                    }
-                    break;
-
-                case "20":
-                case "21":
-                    {
-                        lengthValue = 4;
-                    }
-                    break;
+
+                    // The length value is halved and rounded up: "5" gives 2 remainder 1, so 3
+                    // registers, while "4" gives exactly 2. long.Parse throws on non-numeric
+                    // text, which the catch in Init absorbs.
+                    long length = long.Parse(tag.ModBusRegisterLength);
+                    return (int)(length / 2 + (length % 2 > 0 ? 1 : 0));
 
                 case "3":
+                case "19":
                     // Codes "3" and "19" take 4 registers only when the tag type is "48", and 2
                     // otherwise.
-                    if (tag.TagType == "48")
-                    {
-                        lengthValue = 4;
-                    }
-                    else
-                    {
-                        lengthValue = 2;
-                    }
-                    break;
-
-                case "19":
-                    if (tag.TagType == "48")
-                    {
-                        lengthValue = 4;
-                    }
-                    else
-                    {
-                        lengthValue = 2;
-                    }
-                    break;
-            }
-            return lengthValue;
+                    return tag.TagType == "48" ? 4 : 2;
+
+                case "2":
+                case "18":
+                default:
+                    return 1;
+            }
         }
     }
 
